When the ship smashes through obstacles, each smash cuts the forward drive by 15% with no lower limit. In always-smash mode, a run of obstacles can slow the ship almost to a crawl. Designers want a configurable floor below which smashing cannot slow the ship. Leaving the floor unset should keep today's behaviour.

SmashObstacle multiplies zForce by 0.85 and then pushes the ship back in proportion to the reduced value. The zForce doc comment lists that 0.85 factor next to the ramp and item multipliers. Ramps and items raise the drive, but nothing stops a chain of smashes from compounding it downward. With alwaysSmash set, every obstacle is smashed rather than ending the run, so ten smashes leave about 0.2 of the starting drive. FixedUpdate only requires zForce to be positive, so the ship keeps going but becomes sluggish. The cause is simply that the multiplication is unbounded.

I want a public float floor, next to zForce, that designers can set in the inspector. It defaults to zero, and zero or less means "no floor". That way existing scenes, which set zForce, xForce and boostForce but nothing new, behave exactly as now. The obvious shortcut is to clamp zForce up to the floor after the multiply. But if zForce is already under the floor, for example because a scene starts slow, that clamp would make a smash speed the ship up. So I take the larger of the reduced value and the smaller of the old value and the floor. A smash can then lower zForce to the floor and no further, and it never raises it. Mathf comes from UnityEngine, which the file already imports.

Examples with the 0.02 s step: zForce 1000 and no floor gives 850 and a pushback of about −4.76, as today. With a floor of 900, 1000 becomes 900 and the pushback is −900·0.28·0.02 = −5.04. With zForce 800 and a floor of 900, the drive stays at 800. The pushback keeps using the post-smash zForce, so it shrinks along with the floor-limited value.

The zForce doc comment and the pushback comment both quote the bare 0.85 figures, so I amend them to mention the floor. Tests should pin down three cases: with no floor, one smash from 1000 gives 850; with a floor, repeated smashes settle at exactly the floor; and a smash never increases zForce.

@@ -30,11 +30,18 @@
     public AudioSource smashObstacleSFX;
 
     /// <summary>
-    /// Forward drive. Ramps multiply it by 1.13, items by 1.05 and smashes by 0.85; for example
-    /// 1000 becomes 1130 after a ramp, then 1186.5 after an item. A crash negates it, which stops
-    /// all forces in FixedUpdate.
+    /// Forward drive. Ramps multiply it by 1.13, items by 1.05 and smashes by 0.85 (never below
+    /// minSmashZForce); for example 1000 becomes 1130 after a ramp, then 1186.5 after an item. A
+    /// crash negates it, which stops all forces in FixedUpdate.
     /// </summary>
     public float zForce;
+
+    /// <summary>
+    /// Floor for the slowdown a smash applies. A smash never takes zForce below this value, and
+    /// leaves zForce as it is when it already sits at or under it. Zero or less keeps the
+    /// unlimited 0.85 slowdown.
+    /// </summary>
+    public float minSmashZForce;
 
     public float xForce;
 
@@ -341,10 +348,14 @@
     public void SmashObstacle() 
     {
         smashObstacleSFX.Play();
-        zForce *= .85f;
+        float reducedZForce = zForce * .85f;
+        // Stop at the floor, but never raise a zForce that is already below it.
+        if(minSmashZForce > 0)
+            reducedZForce = Mathf.Max(reducedZForce, Mathf.Min(zForce, minSmashZForce));
+        zForce = reducedZForce;
             
-        // Pushes back in proportion to the reduced zForce: 1000 becomes 850, and the velocity
-        // change is −850·0.28·deltaTime, about −4.76 at 0.02 s.
+        // Pushes back in proportion to the reduced zForce: with no floor, 1000 becomes 850, and
+        // the velocity change is −850·0.28·deltaTime, about −4.76 at 0.02 s.
         _rigidbody.AddForce(0, 0, -zForce*.28f*Time.deltaTime, ForceMode.VelocityChange);
 
     }
